Using a misspelled or wrongly cased field name with the string indexer of ReasonInfo fails silently: writes vanish and reads give null. Make these mistakes show up as warnings in the application's trace output, naming the field, without changing what the indexer stores, returns or throws.

The setter of the string indexer compares the name with ReasonSystemName, ReasonDescription and Reason, and has no final branch. Any other name falls through and the value is lost with no sign of it. The getter has the same gap from the other side: a name that is neither stored nor known to the lazy parser ends at the last dictionary read and comes back as null. A typo therefore looks exactly like a field that was never set.

Throwing would be the loudest answer, but it would break callers that today pass extra names harmlessly, so I want a warning and nothing more. System.Diagnostics.Trace suits this because it needs no logger to be handed to a plain data object. In the setter, the final else is the right spot, since it is reached by exactly the names that the three comparisons reject. In the getter I have to be more careful: reading a known field that is simply unset is normal and must stay quiet. So I warn only when attrsInfo has no entry for the name, and only after the stored and lazily parsed cases have been ruled out.

Take info["reason"] = 42, with a lower-case r. Today nothing is stored and nothing is said; afterwards nothing is stored, but a warning names 'reason'. Reading info["reason"] still gives null, now with its own warning. By contrast, info["Reason"] = 42 stores 42 silently, before and after. The warning leaves out the rejected value, because it may be descriptive text that does not belong in a trace.

A null name passed to the setter is rejected by all three comparisons and must stay harmless; the format call simply prints an empty name, and I avoid a table lookup there, which would throw on null. The setter's comment should mention the trace as well. A test should attach a trace listener and pin down one warning for an unknown write, one for an unknown read with null returned, and none for an unset ReasonDescription.

@@ -365,6 +365,13 @@
                 {
                     lazyParser.Parse(name);
                 }
+                else if (!attrsInfo.ContainsKey(name))
+                {
+                    // An unset field is normal and stays quiet, but a name outside the attribute
+                    // table is probably a typo, which a bare null would hide.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ReasonInfo: unknown attribute '{0}' was read, null is returned.", name);
+                }
                 // Reads the dictionary again after any parse. A name that is still missing gives
                 // null rather than an exception.
                 return properties[name];
@@ -372,7 +379,7 @@
             set
             {
                 // Matching is case-sensitive and limited to three names, and any other name is
-                // ignored. A null value for Reason throws NullReferenceException when it is
+                // traced and ignored. A null value for Reason throws NullReferenceException when it is
                 // unboxed to int.
                 if(string.Compare(name, "ReasonSystemName") == 0)
                 {
@@ -385,6 +392,13 @@
                 else if(string.Compare(name, "Reason") == 0)
                 {
                     properties[name] = (int)value;
+                }
+                else
+                {
+                    // The value itself is left out, as it may be text that does not belong in a
+                    // trace.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ReasonInfo: unknown attribute '{0}' was set, the value is ignored.", name);
                 }
             }
         }
